When an eval undoes its work back to an anchor, the result only says through a true/false flag whether state was restored. If the answer is no, the harness author has to compare the construction plane counts, dimstyle index, named view count and current layer index by hand to find what leaked into the next eval.

We want two anchor captures to be directly comparable, yielding each state value that moved with its earlier and later number. The serial of the anchor is not state and should not be reported. The JSON exchanged for evals must stay exactly as it is.

The undo result carries two facts: RecordsUndone, a count, and StateRestored, a bool. The bool is enough to pass or fail a cleanup step, but on false it says nothing about the cause. The detail does exist in the eval payloads: a capture holds ViewportCplaneCount, NamedCplaneCount, DimstyleIndex, NamedViewCount and CurrentLayerIndex, all of them ints. What is missing is a way to put two captures side by side, so any code that wants the answer has to write out five comparisons and invent its own labels.

I put the comparison on EvalCaptureAnchorResult itself, as DriftSince, taking the earlier capture. That class owns the list of state values, so whoever adds a sixth one sees the method directly beneath the properties and has a fair chance of extending it. A helper living elsewhere would probably fall behind the shape without anyone noticing. The name also fixes the direction: the later capture is asked what moved since the earlier one, so Before comes from the argument and After from the instance.

The tempting alternative is a list of mismatches on EvalUndoToAnchorResult, next to state_restored. That would put a new field on the wire, and the other end of the connection may depend on the present shape, which I cannot confirm from here. It would also require the code that performs the undo to fill it in. Comparing two captures needs neither. DriftSince is a method and not a property for the same reason: System.Text.Json writes public properties, not methods, so the serialized capture stays as it is without a JsonIgnore.

Each difference is a small EvalStateDrift with Field, Before and After, instead of a preformatted sentence. A harness may want to assert on the numbers or print them its own way, and parsing them back out of text would be silly. Field uses the snake_case name, such as current_layer_index, because that is what someone reading the raw JSON will search for. The type is not a payload and has no mapped names, so the header comment, which describes the file as payload shapes, needs a sentence marking it as the exception.

Take an earlier capture with a named construction plane count of 2 and a later one with 3, everything else equal. Today a failed restoration can only surface as StateRestored being false, and the reader goes looking. With DriftSince the later capture returns one entry: Field named_cplane_count, Before 2, After 3. If the current layer index also goes from 0 to 4, a second entry follows with current_layer_index, 0 and 4, since entries come in declaration order. When all five values agree, the list is empty and not null, even if the two anchor serials differ. The serial marks where a capture was taken, so reporting it would make clean runs look dirty.

There is a limit worth being honest about. Three of the five values are counts, so deleting one named view and creating another leaves the count unchanged and no drift is listed. An empty list therefore means that the captured values match, not that the document is identical. For that reason I do not derive StateRestored from the comparison or claim the two always agree; whatever sets the flag may check more or less than these values. The comment on StateRestored only points to the comparison as the way to learn which captured values moved.

Passing null as the earlier capture throws a NullReferenceException on the first comparison. I leave that alone: there is no sensible drift against nothing, and an empty list would falsely read as a clean result. The only new import is System.Collections.Generic, for the list types. The code sticks to plain constructors and get-only properties, so it should not demand a newer language version than the project probably uses.

A test should change each of the five values in turn and expect exactly one entry with the right name and the right before and after, which catches a swapped pair or a mislabelled field. Another should give two captures different serials but equal state and expect an empty list. A third should serialize a capture and check that the JSON still has only its mapped fields, since keeping that format is the main constraint here.

@@ -4,8 +4,10 @@
  * JsonPropertyName, so renaming a C# property leaves the wire format unchanged, but editing an
  * attribute string changes it. Most string fields default to an empty string and document payloads
  * to a fresh DocumentContext, so a payload read without those fields holds those defaults instead
- * of null.
+ * of null. EvalStateDrift is the exception: it holds one difference between two eval captures, is
+ * not a payload and has no mapped names.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DalnoRel.Server.Models
@@ -99,6 +101,27 @@
 
         [JsonPropertyName("current_layer_index")]
         public int CurrentLayerIndex { get; set; }
+
+        /// <summary>
+        /// Lists the state values that differ from an earlier capture, in declaration order; empty
+        /// when all match. AnchorSerial is left out because it marks a point, not state.
+        /// </summary>
+        public IReadOnlyList<EvalStateDrift> DriftSince(EvalCaptureAnchorResult earlier)
+        {
+            var drift = new List<EvalStateDrift>();
+            AddDrift(drift, "viewport_cplane_count", earlier.ViewportCplaneCount, ViewportCplaneCount);
+            AddDrift(drift, "named_cplane_count", earlier.NamedCplaneCount, NamedCplaneCount);
+            AddDrift(drift, "dimstyle_index", earlier.DimstyleIndex, DimstyleIndex);
+            AddDrift(drift, "named_view_count", earlier.NamedViewCount, NamedViewCount);
+            AddDrift(drift, "current_layer_index", earlier.CurrentLayerIndex, CurrentLayerIndex);
+            return drift;
+        }
+
+        private static void AddDrift(List<EvalStateDrift> drift, string field, int before, int after)
+        {
+            if (before != after)
+                drift.Add(new EvalStateDrift(field, before, after));
+        }
     }
 
     public class EvalUndoToAnchorParams
@@ -112,6 +135,10 @@
         [JsonPropertyName("records_undone")]
         public int RecordsUndone { get; set; }
 
+        /// <summary>
+        /// Only a yes or no. To learn which captured values moved, capture again and call
+        /// EvalCaptureAnchorResult.DriftSince with the first capture.
+        /// </summary>
         [JsonPropertyName("state_restored")]
         public bool StateRestored { get; set; }
     }
@@ -120,6 +147,23 @@
     {
         [JsonPropertyName("ok")]
         public bool Ok { get; set; }
+    }
+
+    /// <summary>
+    /// One state value that differs between two captures. Field is the value's JSON name.
+    /// </summary>
+    public class EvalStateDrift
+    {
+        public EvalStateDrift(string field, int before, int after)
+        {
+            Field = field;
+            Before = before;
+            After = after;
+        }
+
+        public string Field { get; }
+        public int Before { get; }
+        public int After { get; }
     }
 
     // ==================== Document payloads ====================
